Every forwarding method in the parameter filter manager proxy repeats the same boilerplate: a result flag, a null check of the callback field, a call through that field, and a return of the flag. The two event-raising methods are also near copies of each other. The repetition hides the one thing each method does. It also reads the callback field twice, so a reset on another thread between the check and the call can throw. Please collapse this into a compact form. Results and ref/list behaviour must stay exactly as they are, and the methods should read the callback safely.

The class is a thin forwarder. Five public methods, GetParameterFilterNames, GetParameterFilter, SetSelectedParameterFilter, GetSelectedParameterFilter and DefineParameterFilter, all have the same shape. Each declares `var result = false;`, checks `_proxyCallback != null`, assigns `result` from the same-named method on `_proxyCallback`, and returns `result`. That is seven to ten lines per method for what is really one expression. The two virtual raisers, OnFilterAdded and OnFilterRemoved, are the same apart from which event they read.

The repetition has a cost beyond length. Each forwarding method reads the field `_proxyCallback` twice: once in the null check and once for the call. ResetCallbackInterface sets that field to null. If a reset runs on another thread between the two reads, the second read gets null and the call throws a NullReferenceException. The event raisers already guard against this exact race by copying the delegate into a local first, and their comment says so. The forwarding methods do not use that pattern. The class is therefore inconsistent with its own stated approach.

My plan is to have every forwarding method read the field once into a local named `callback` and return `callback != null && callback.X(...)`. The `&&` short-circuits, so with no callback installed the method returns false and never touches its arguments. That is the behaviour the class header promises. With a callback installed the method returns whatever the callback returns, which is also unchanged. The result variable disappears because the expression is the result.

I thought about a single private helper that takes a `Func<IParameterFilterManagerProxyCallback, bool>`, so each method would be a one-liner passing a lambda. That fails for three of the five methods. GetParameterFilter, GetSelectedParameterFilter and DefineParameterFilter take `ref` parameters, and C# does not allow a lambda to capture a ref parameter. Working around it means copying the ref value into a local, calling through the lambda, and writing the local back. That adds lines instead of removing them. It also changes behaviour in one case: if the callback assigns the ref and then throws, the caller today sees the assigned value, and with the copy-back it would not. The local-plus-`&&` form passes the ref parameter straight through to the callback, so aliasing semantics stay exactly as they are.

For the event side, I want one private method that takes the handler delegate and the filter name, null-checks it and invokes it with `this` and a new ParameterFilterManagerChangedEventArgs. OnFilterAdded passes `FilterAdded` and OnFilterRemoved passes `FilterRemoved`. Inside the class, a field-like event name reads the backing delegate. Passing it as an argument copies the current invocation list into the parameter, which is the same protection the local variable gave. Both On methods stay public and virtual with their signatures unchanged, so subclasses that override them are unaffected.

The comments need care. The field comment says "every forwarding method checks it first". After the change each method checks a local copy of it, so I will reword the comment to say the field is read once into a local and why. The two inline comments in the raisers describe the local-copy pattern and the reason the methods are virtual. Those explanations move onto the shared raiser's summary, worded for the parameter-copy form, so nothing in the file describes code that no longer exists. The class header stays true as written: without a callback each method returns false and leaves its arguments alone, and otherwise it returns the callback's result.

Here is a concrete example. Call GetSelectedParameterFilter with a string holding "Default" and no callback installed. Today `result` starts false, the if is skipped, false comes back, and the string still holds "Default". With the new line, `callback` is null, `callback != null` is false, the right side never runs, false comes back, and the string still holds "Default". Now install a callback that writes "Custom" and returns true. Both versions return true and leave "Custom" in the caller's variable, because the ref is forwarded directly in both.

The second example is GetParameterFilterNames with an empty list. Without a callback, both versions return false and the list stays empty. With a callback that adds two names and returns true, both return true and the list holds two names. The list object is the caller's own, and the proxy passes it through unchanged.

The behaviour does differ in the race. Suppose thread A enters GetParameterFilter while a callback is installed, and thread B calls ResetCallbackInterface just after A's check. Today A throws a NullReferenceException on the second field read. After the change, A has already captured the callback in its local and completes the call on the previously installed object, returning that object's result. That can mean one call lands on a callback that is being torn down. I think that is the intended trade-off, the same one the event raisers make with handlers removed mid-raise. It is also strictly better than throwing out of a method whose contract is to return a bool.

I am deliberately leaving InitCallbackInterface alone. It casts the argument with `as` but then tests the original `callback` rather than the cast result for null. So an object that does not implement the interface would store null and still report success. That is a real oddity, but fixing it changes a return value a caller could observe, and this work is meant to be a pure tidy-up. It deserves its own separate change. GetCallbackInterface and ResetCallbackInterface are already one-liners and need nothing.

From the caller side, the DTM controller proxy calls these five methods as `result = _parameterFilterManager.X(...)` and in one `if` condition, passing a ref string, a ref ParameterFilterProxy and a List<string>. None of the signatures change, so those call sites compile as they are and receive the same values. The interop layer binds to the class by type and does not depend on method bodies.

A test should pin down the three cases. With no callback installed, each of the five methods returns false and leaves its ref argument and list as passed. With a stub callback, each returns exactly the stub's result and the stub's ref writes reach the caller. Subscribing to FilterAdded and FilterRemoved and calling the On methods should deliver the given name with the proxy as sender, while calling them with no subscribers should not throw. A subclass overriding OnFilterAdded should still be called in place of the base. The reset race is hard to test deterministically, but a stress test that alternates resets and calls should no longer see NullReferenceException.

@@ -17,8 +17,9 @@
     public class ParameterFilterManagerProxy : IInteropCallbackInit
     {
         /// <summary>
-        /// This is null until a callback is installed and again after a reset, and every forwarding
-        /// method checks it first.
+        /// This is null until a callback is installed and again after a reset. Every forwarding
+        /// method reads it once into a local and checks that copy, so a reset on another thread
+        /// cannot turn it null between the check and the call.
         /// </summary>
         private IParameterFilterManagerProxyCallback _proxyCallback;
 
@@ -59,14 +60,8 @@
         /// </summary>
         public bool GetParameterFilterNames(List<string> filterNames)
         {
-            var result = false;
-
-            if (_proxyCallback != null)
-            {
-                result = _proxyCallback.GetParameterFilterNames(filterNames);
-            }
-
-            return result;
+            var callback = _proxyCallback;
+            return callback != null && callback.GetParameterFilterNames(filterNames);
         }
 
         /// <summary>
@@ -75,32 +70,20 @@
         /// </summary>
         public bool GetParameterFilter(string filterName, ref ParameterFilterProxy parameterFilter)
         {
-            var result = false;
-            if (_proxyCallback != null)
-            {
-                result = _proxyCallback.GetParameterFilter(filterName, ref parameterFilter);
-            }
-            return result;
+            var callback = _proxyCallback;
+            return callback != null && callback.GetParameterFilter(filterName, ref parameterFilter);
         }
 
         public bool SetSelectedParameterFilter(string filterName)
         {
-            var result = false;
-            if (_proxyCallback != null)
-            {
-                result = _proxyCallback.SetSelectedParameterFilter(filterName);
-            }
-            return result;
+            var callback = _proxyCallback;
+            return callback != null && callback.SetSelectedParameterFilter(filterName);
         }
 
         public bool GetSelectedParameterFilter(ref string filterName)
         {
-            var result = false;
-            if (_proxyCallback != null)
-            {
-                result = _proxyCallback.GetSelectedParameterFilter(ref filterName);
-            }
-            return result;
+            var callback = _proxyCallback;
+            return callback != null && callback.GetSelectedParameterFilter(ref filterName);
         }
 
         /// <summary>
@@ -108,34 +91,31 @@
         /// </summary>
         public bool DefineParameterFilter(ref string selectedFilterName)
         {
-            var result = false;
-            if (_proxyCallback != null)
-            {
-                result = _proxyCallback.DefineParameterFilter(ref selectedFilterName);
-            }
-            return result;
+            var callback = _proxyCallback;
+            return callback != null && callback.DefineParameterFilter(ref selectedFilterName);
         }
 
         public virtual void OnFilterAdded(string filterName)
         {
-            // Copying the delegate to a local before the null check means that a handler removed
-            // on another thread between the check and the call cannot cause a
-            // NullReferenceException.
-            var filterAdded = FilterAdded;
-            if (filterAdded != null)
-            {
-                filterAdded(this, new ParameterFilterManagerChangedEventArgs(filterName));
-            }
+            RaiseFilterChanged(FilterAdded, filterName);
         }
 
         public virtual void OnFilterRemoved(string filterName)
         {
-            // This uses the same local-copy pattern as OnFilterAdded, and both are virtual so
-            // subclasses can change how events are raised.
-            var filterRemoved = FilterRemoved;
-            if (filterRemoved != null)
+            RaiseFilterChanged(FilterRemoved, filterName);
+        }
+
+        /// <summary>
+        /// Passing the event's delegate as an argument copies it before the null check, so a
+        /// handler removed on another thread between the check and the call cannot cause a
+        /// NullReferenceException. Both On methods stay virtual so subclasses can change how
+        /// events are raised.
+        /// </summary>
+        private void RaiseFilterChanged(EventHandler<ParameterFilterManagerChangedEventArgs> handler, string filterName)
+        {
+            if (handler != null)
             {
-                filterRemoved(this, new ParameterFilterManagerChangedEventArgs(filterName));
+                handler(this, new ParameterFilterManagerChangedEventArgs(filterName));
             }
         }
     }
